Opening the project information dialog on a point buffer feature currently requires its schema to carry every one of the twenty attributes we read. If a single field is absent, even an optional-looking one such as 备注, the user gets only an error message and never sees the values that do exist. Buffer data with a narrower schema should still open the dialog, with the absent attributes blank and everything else filled in as today. Closing the dialog should then reset the shared counter as it normally does. Other failures should still be reported in the message box.

GCInfoMaintenance fills an Info record by repeating one expression twenty times: look up a field's index by name with FindField, pass that index straight to get_Value, and call ToString on the result. Nothing looks at the index in between. FindField answers -1 when the feature's field set has no field of that name, so a missing field turns into get_Value(-1), which is not a valid position and fails. The comment above the initializer even states the consequence as a requirement, that the schema must contain every listed field.

The cost of that failure is out of proportion to its cause. The reads all sit inside one object initializer, which is itself the argument to the frmInfoMaintenance constructor, so an exception on any one of them means no form is built and ShowDialog is never reached. The catch block shows ex.Message, and since only a number reaches get_Value, that text probably says nothing about which attribute was absent. Five export commands (the CAD, DXB, FB, GIS and ZY ones) pass their form's pPointBuffer into this method, so a narrower buffer schema would hit all of them alike.

Take a feature that has every field except 备注, with 工程编号 holding "A-01". Under the present lines 工程编号 is read as "A-01", the reads continue down to 备注, FindField gives -1, get_Value(-1) throws, and the user sees a message box and no dialog. Under the new lines 工程编号 is still "A-01", 备注 becomes an empty string, 调用时间 and 调用人员 are still read after it, and the dialog opens with nineteen attributes taken from the feature. For a feature that has all twenty, each property receives the same text from the same calls as it does now.

I want the index check in one place, so I am moving the lookup into a small private helper, GetFieldText, that takes the feature and the field name. Writing the check inline would mean twenty conditionals, each either calling FindField twice or needing its own local variable. The helper also means each field name goes with a single call, which makes the initializer easier to compare against the property names.

The choice I weighed was between blank text and a clearer error naming the missing field. A clearer error would still deny the user the values that are there, which is the actual complaint. Blank text is also not a new kind of input for the dialog: an attribute that exists but is null in the geodatabase comes back as DBNull, whose ToString is already an empty string. So the form probably copes with empty properties today. I would not leave the property unset, because that could hand the form a null string it has never received from this method.

The price is that an absent field and an empty one look the same in the dialog. A feature with none of the fields would open an entirely blank form instead of an error. I accept that for a dialog whose purpose is maintaining this information, and the comments should say plainly that it happens so nobody mistakes it for lost data.

The helper must not hide anything else. Only a negative index is turned into empty text; a null feature still throws when its Fields are read, and a genuine read failure on a valid index still throws from get_Value. Both happen while the initializer is being evaluated inside the try, so they still end in XtraMessageBox.Show, and Global.leng keeps its previous value as the catch comment says. The one side effect that does shift is for the missing-field case: the dialog now opens, so the counter reset that follows it runs too.

Tests should pin the helper's two outcomes: a present field gives the same text as before, and an absent one gives an empty string without get_Value being called. Index 0 deserves its own case, since it is a valid position and must not be treated as missing. The dialog is modal, so the full path is best checked by hand with a buffer lacking one field.

@@ -1,5 +1,6 @@
 /*
  * Reads a fixed set of named attribute fields from a point buffer feature into an Info record,
+ * with empty text for any field that the feature does not have,
  * opens a modal maintenance dialog on it, and then resets a shared counter in Global. Errors
  * anywhere along that path are shown to the user in a message box instead of reaching the caller.
  */
@@ -39,30 +40,30 @@
             try
             {
                 // Each value is looked up by field name in the feature's field set and turned into
-                // text, then stored in the Info property of the same name. The feature's schema
-                // must therefore contain every listed field.
+                // text, then stored in the Info property of the same name. A field that the
+                // feature's schema lacks leaves its property as empty text.
                 frmInfoMaintenance frm = new frmInfoMaintenance(new Info
                 {
-                    工程编号 = pPointBuffer.get_Value(pPointBuffer.Fields.FindField("工程编号")).ToString(),
-                    工程名称 = pPointBuffer.get_Value(pPointBuffer.Fields.FindField("工程名称")).ToString(),
-                    工程地点 = pPointBuffer.get_Value(pPointBuffer.Fields.FindField("工程地点")).ToString(),
-                    管线种类 = pPointBuffer.get_Value(pPointBuffer.Fields.FindField("管线种类")).ToString(),
-                    任务描述 = pPointBuffer.get_Value(pPointBuffer.Fields.FindField("任务描述")).ToString(),
-                    勘测单位 = pPointBuffer.get_Value(pPointBuffer.Fields.FindField("勘测单位")).ToString(),
-                    测量员 = pPointBuffer.get_Value(pPointBuffer.Fields.FindField("测量员")).ToString(),
-                    检查员 = pPointBuffer.get_Value(pPointBuffer.Fields.FindField("检查员")).ToString(),
-                    绘图员 = pPointBuffer.get_Value(pPointBuffer.Fields.FindField("绘图员")).ToString(),
-                    测量时间 = pPointBuffer.get_Value(pPointBuffer.Fields.FindField("测量时间")).ToString(),
-                    坐标系统 = pPointBuffer.get_Value(pPointBuffer.Fields.FindField("坐标系统")).ToString(),
-                    高程基准 = pPointBuffer.get_Value(pPointBuffer.Fields.FindField("高程基准")).ToString(),
-                    建设单位 = pPointBuffer.get_Value(pPointBuffer.Fields.FindField("建设单位")).ToString(),
-                    权属单位 = pPointBuffer.get_Value(pPointBuffer.Fields.FindField("权属单位")).ToString(),
-                    监理单位 = pPointBuffer.get_Value(pPointBuffer.Fields.FindField("监理单位")).ToString(),
-                    更新日期 = pPointBuffer.get_Value(pPointBuffer.Fields.FindField("更新日期")).ToString(),
-                    更新人员 = pPointBuffer.get_Value(pPointBuffer.Fields.FindField("更新人员")).ToString(),
-                    备注 = pPointBuffer.get_Value(pPointBuffer.Fields.FindField("备注")).ToString(),
-                    调用时间 = pPointBuffer.get_Value(pPointBuffer.Fields.FindField("调用时间")).ToString(),
-                    调用人员 = pPointBuffer.get_Value(pPointBuffer.Fields.FindField("调用人员")).ToString(),
+                    工程编号 = GetFieldText(pPointBuffer, "工程编号"),
+                    工程名称 = GetFieldText(pPointBuffer, "工程名称"),
+                    工程地点 = GetFieldText(pPointBuffer, "工程地点"),
+                    管线种类 = GetFieldText(pPointBuffer, "管线种类"),
+                    任务描述 = GetFieldText(pPointBuffer, "任务描述"),
+                    勘测单位 = GetFieldText(pPointBuffer, "勘测单位"),
+                    测量员 = GetFieldText(pPointBuffer, "测量员"),
+                    检查员 = GetFieldText(pPointBuffer, "检查员"),
+                    绘图员 = GetFieldText(pPointBuffer, "绘图员"),
+                    测量时间 = GetFieldText(pPointBuffer, "测量时间"),
+                    坐标系统 = GetFieldText(pPointBuffer, "坐标系统"),
+                    高程基准 = GetFieldText(pPointBuffer, "高程基准"),
+                    建设单位 = GetFieldText(pPointBuffer, "建设单位"),
+                    权属单位 = GetFieldText(pPointBuffer, "权属单位"),
+                    监理单位 = GetFieldText(pPointBuffer, "监理单位"),
+                    更新日期 = GetFieldText(pPointBuffer, "更新日期"),
+                    更新人员 = GetFieldText(pPointBuffer, "更新人员"),
+                    备注 = GetFieldText(pPointBuffer, "备注"),
+                    调用时间 = GetFieldText(pPointBuffer, "调用时间"),
+                    调用人员 = GetFieldText(pPointBuffer, "调用人员"),
                 });
                 frm.ShowDialog();
                 // Runs only after the dialog has closed, because ShowDialog blocks until then.
@@ -77,5 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// 按字段名读取属性文本，字段不存在时返回空字符串
+        /// </summary>
+        private static string GetFieldText(IFeature pFeature, string fieldName)
+        {
+            // FindField returns -1 when the feature has no field of that name.
+            int index = pFeature.Fields.FindField(fieldName);
+            return index < 0 ? string.Empty : pFeature.get_Value(index).ToString();
+        }
+
     }
 }
